The crystal backing behind the crystal counter is meant to show only while the shop list is open, but it can stay on screen after the shop is gone. Closing the shop by pressing the shop button again leaves it visible, and so does the list close button. A game reset with a list open also leaves it visible. That reset also never brings back the banner ad that opening the list hid. Every way of closing the lists should leave the screen in the same state. A reset should not count as a close toward interstitials.

The four list buttons are near copies. Each returns early while the option backdrop is active and hides the banner through `adsMana.aiHide()`. It then hides the other three lists and works out `deta` from whether its own list is active in the hierarchy. It toggles mainList and its list to `deta` and sets crystalBack. If the list is closing it calls `onListClose()`, and it plays `SE.ok()`. Hero, soldier and kakera always set crystalBack to false. The shop button sets it to true unconditionally.

That unconditional true is the first fault. Take the shop already open and the shop button pressed again. `shopList.activeInHierarchy` is true, so `deta` is false. mainList and shopList are turned off and `onListClose()` runs, but crystalBack is set to true. The backing stays up over an empty main screen. It only goes away when some other list is opened and sets it false. The comment in the hero button says crystalBack is shown only for the shop, and this path breaks that.

The second fault is in `onClickListClose`. It hides all four lists and mainList and calls `onListClose()`, but it never touches crystalBack. If the shop was the open list, the backing survives the close button in the same way.

The third path is `gameReset`. It sets mainList inactive and resets the soldier list's scroll and limit. It does not touch crystalBack, and it does not undo the `aiHide()` that opening a list did. Normally the banner comes back only through `onListClose()`, which calls `adsMana.aiShow()`, and a reset never goes through there. So a reset with the shop open leaves the backing visible. A reset with any list open leaves the banner hidden until the player opens and closes a list again.

I do not want to fix this by copying one more line into each place. The root problem is that the panel-toggling logic exists four times over, with a separate close path and a reset path next to it. The shop copy drifted from the rest, and the close button never learned about crystalBack. So I am folding the four button bodies into one private toggle. It takes the list and a flag saying whether crystalBack belongs with it, and sets crystalBack to `deta && withCrystalBack`. The backing is then on exactly when the shop is being opened and off on every other press, closing presses included. The public button methods keep their names and become one-line calls. That matters because they are probably wired to UI buttons in the scene, and other code may reach for them by name.

Hiding "every list but this one" is needed both by the toggle and by the close button, so I am adding a small helper for it. It takes the list to keep and hides the other three. Passing null hides all four, which is what `onClickListClose` wants. The comparison against the kept GameObject is a plain reference check. Null never equals a real list, so the null case falls out naturally.

Order matters in the toggle, so I keep the original order exactly. The option-backdrop guard comes first, so a press while the option window is up still does nothing at all: no banner hide, no sound. Then comes `aiHide()`, then hiding the others, then computing `deta` from the pressed list's own state. I hide only the other lists, never the pressed one, before reading `deta`. Hiding the pressed list first would make `deta` always true, and its own button could never close it. Setting it off and on again would also fire needless enable and disable callbacks on a list that is staying open. After that come mainList and the list, crystalBack, the `onListClose()` call when closing, and `SE.ok()`. For hero, soldier and kakera the outcome of every press is the same as before. Only the shop's closing press changes.

`onClickListClose` keeps its order and its counting. It hides the lists and mainList, now turns crystalBack off, then calls `onListClose()`, which still increments the close count, shows the banner and may consider an interstitial. Then it plays the sound. I am not adding the option-backdrop guard to it. It has never had one, and that is a separate question from the backing.

For `gameReset` I want the visible result of a close without its bookkeeping. A reset is not the player dismissing a list. Routing it through `onListClose()` would bump `listCloseTimes` and could trigger `onInterShowFunc` during a reset, which would be a new and unwelcome behaviour. So the reset records whether mainList was active before hiding it, and it also turns crystalBack off. It calls `adsMana.aiShow()` only if a list was actually open, since that is the only case where `aiHide()` ran on the list's behalf. `gameReset` may well be called when no list is open, for example right after start, when Awake has already hidden mainList. In that case `wasOpen` is false and the banner is left alone. That avoids showing an ad in a state where nothing hid it for the list.

I use `mainList.activeSelf` rather than `activeInHierarchy` for that check. The question is whether this object was switched on by a button. Whether some parent happens to be visible does not matter here. I am not changing the lists' own active flags in the reset. The original reset left them as they were, and the soldier list is reset right after. The next button press already handles a list that is active-self under an inactive mainList, because `deta` reads `activeInHierarchy`.

Now some concrete cases. With the shop open and the shop button pressed, the current code leaves mainList and shopList off and crystalBack on. It counts one close and shows the banner. Under the new code crystalBack is off, and the rest is identical. With the shop open and the close button pressed, the current code again leaves crystalBack on, and now it goes off. With the hero list open and the shop button pressed, both versions give `deta` true, the hero list hidden, mainList and shop on, crystalBack on, and no close counted. With the shop open and a game reset, the current code hides mainList but keeps crystalBack and keeps the banner hidden. The new code hides both mainList and crystalBack and shows the banner once. `listCloseTimes` stays where it was, so the interstitial cadence is unaffected.

The moved comments need care. The hero button carried the explanation of the toggle and of crystalBack being shop-only. That text now sits on the shared toggle, reworded so it says the backing follows the shop open and closed. The backdrop-guard comment moves with the guard. Nothing in the class comment becomes false. Every close through the buttons or the close button still runs `onListClose`, and a reset is not a close in that sense.

Other code probably reads the public list fields directly, for example to iterate over heroList, soldierList, kakeraList and shopList. Those fields are untouched, as are the public methods and their signatures. Nothing outside this class needs to change.

A test should pin down several things. Opening and then closing the shop by its own button leaves crystalBack inactive. Closing via `onClickListClose` after the shop leaves it inactive. Switching from shop to hero hides it and switching from hero to shop shows it. `gameReset` with a list open hides crystalBack and calls `aiShow` once without changing the close count. `gameReset` with nothing open does not call `aiShow`. A press while `optionBack` is active changes no list, the backing or the banner.

@@ -46,7 +46,13 @@
 
 	public void gameReset()
 	{
+		// A reset closes the list like the close button does: crystalBack goes away and the banner
+		// hidden when the list opened comes back. It is not counted as a close, so onListClose and
+		// its interstitial check are skipped.
+		bool wasOpen = mainList.activeSelf;
 		mainList.SetActive(false);
+		crystalBack.SetActive(false);
+		if(wasOpen){adsMana.aiShow();}
 		listSoldierContentMana.uiScrollC.reset();
 		listSoldierContentMana.seigen();
 	}
@@ -270,79 +276,66 @@
 	
 	public void onClickHeroButton()
 	{
+		toggleList(heroList,false);
+	}
+	
+	public void onClickSoldierButton()
+	{
+		toggleList(soldierList,false);
+	}
+	
+	public void onClickTounokakeraButton()
+	{
+		toggleList(kakeraList,false);
+	}
+	
+	public void onClickShopButton()
+	{
+		toggleList(shopList,true);
+	}
+	
+	public AdsMana adsMana;
+	
+	
+	int listCloseTimes;
+	
+	/// <summary>
+	/// Shared body of the four list buttons. Pressing the open panel's button closes it along with
+	/// mainList; otherwise it opens this panel and hides the others. crystalBack follows the panel
+	/// when withCrystalBack is set, so it shows while the shop is open and is hidden again when the
+	/// shop closes, whichever button closes it.
+	/// </summary>
+	private void toggleList(GameObject list,bool withCrystalBack)
+	{
 		// The buttons do nothing while the option window's backdrop is showing.
 		if(windowUIMana.optionBack.activeInHierarchy){return;}
 		adsMana.aiHide();
-		soldierList.SetActive(false);
-		kakeraList.SetActive(false);
-		shopList.SetActive(false);
-		// Pressing the open panel's button closes it along with mainList; otherwise it opens this
-		// panel. crystalBack is shown only for the shop.
-		bool deta = (heroList.activeInHierarchy)?false:true;
+		hideOtherLists(list);
+		bool deta = (list.activeInHierarchy)?false:true;
 		mainList.SetActive(deta);
-		heroList.SetActive(deta);
-		crystalBack.SetActive(false);
+		list.SetActive(deta);
+		crystalBack.SetActive(deta && withCrystalBack);
 		if(!deta){onListClose();}
 		SE.ok();
 	}
 	
-	public void onClickSoldierButton()
-	{
-		if(windowUIMana.optionBack.activeInHierarchy){return;}
-		adsMana.aiHide();
-		heroList.SetActive(false);
-		kakeraList.SetActive(false);
-		shopList.SetActive(false);
-		bool deta = (soldierList.activeInHierarchy)?false:true;
-		mainList.SetActive(deta);
-		soldierList.SetActive(deta);
+	/// <summary>
+	/// Hides every list panel except keep; pass null to hide them all.
+	/// </summary>
+	private void hideOtherLists(GameObject keep)
+	{
+		if(heroList!=keep){heroList.SetActive(false);}
+		if(soldierList!=keep){soldierList.SetActive(false);}
+		if(kakeraList!=keep){kakeraList.SetActive(false);}
+		if(shopList!=keep){shopList.SetActive(false);}
+	}
+	
+	public void onClickListClose()
+	{
+		hideOtherLists(null);
+		mainList.SetActive(false);
+		// Closing from the shop also takes its crystalBack away.
 		crystalBack.SetActive(false);
-		if(!deta){onListClose();}
-		SE.ok();
-	}
-	
-	public void onClickTounokakeraButton()
-	{
-		if(windowUIMana.optionBack.activeInHierarchy){return;}
-		adsMana.aiHide();
-		heroList.SetActive(false);
-		soldierList.SetActive(false);
-		shopList.SetActive(false);
-		bool deta = (kakeraList.activeInHierarchy)?false:true;
-		mainList.SetActive(deta);
-		kakeraList.SetActive(deta);
-		crystalBack.SetActive(false);
-		if(!deta){onListClose();}
-		SE.ok();
-	}
-	
-	public void onClickShopButton()
-	{
-		if(windowUIMana.optionBack.activeInHierarchy){return;}
-		adsMana.aiHide();
-		heroList.SetActive(false);
-		soldierList.SetActive(false);
-		kakeraList.SetActive(false);
-		bool deta = (shopList.activeInHierarchy)?false:true;
-		mainList.SetActive(deta);
-		shopList.SetActive(deta);
-		crystalBack.SetActive(true);
-		if(!deta){onListClose();}
-		SE.ok();
-	}
-	
-	public AdsMana adsMana;
-	
-	
-	int listCloseTimes;
-	
-	public void onClickListClose()
-	{
-		heroList.SetActive(false);
-		soldierList.SetActive(false);
-		kakeraList.SetActive(false);
-		shopList.SetActive(false);
-		mainList.SetActive(false);
 		
 		onListClose();
 
